Typing commands into the example player is unforgiving. There is no way to ask which commands exist or what words each one takes. A command with words missing, such as a bare `wait` or `press 3`, does not get a helpful message. It throws out of the input loop and ends the program.

The player should answer `help`, and `help <command>`, by printing how each command is written and what it does. It should say how to write a command whose words are missing instead of crashing.

When run at a terminal, the player should say at start that `help` exists.

Run splits a line into words and switches on the first. Each case reads its arguments straight from the array: `w[1]` for click and key, `F(1)` and `F(2)` for press and release, `F(1)` for wait, and four words for drag. None of these cases checks `w.Length` first. So a bare `wait` evaluates `F(1)`, indexes `w[1]` on a one-element array and throws IndexOutOfRangeException. Main runs Run in a plain while loop with no handler around it, so one mistyped line ends the whole session. The same happens with `press 3`, `click`, `key` and `drag a b`.

The only guidance the player gives today is "unknown command: X" for a word it does not know. It never says which words it does know. The commands and their arguments exist only inside the switch.

I want one place that describes every command. It will hold the name, the fewest words that must follow it, how it is written, and what it does. I will use a small static array of tuples placed next to FrameTime. Run looks the first word up in that table before the switch. If the command is known and has fewer words after its name than it needs, Run prints "usage: " and the written form, then returns without running a frame. That matches how the default branch already returns early for an unknown command. The same table feeds a new `help` case. `help` alone prints every command. `help wait` prints only that one. `help nosuch` prints the usual "unknown command: nosuch".

I considered writing a length check into each case instead. That would spread six near-identical conditions across the switch, and it would still leave help with nothing to read from. I also considered wrapping the switch in a try/catch. I rejected that because the cases also run game frames: release calls Host.Frame, and wait loops over it. An exception from a game script would then be reported as a usage error, which would be misleading.

I check only the minimum word count, not a maximum. Today extra words are silently ignored, for example `click Open 2 x` still calls Open(2). Rejecting extras would change what existing input does, and scripted tests may rely on that. Optional words are marked with brackets in the written form. click takes a method and an optional number. show takes an optional object name. help takes an optional command name. Their minimums are 1, 0 and 0.

I am not touching malformed numbers. `wait abc` still throws FormatException from float.Parse, and `key Foo` still throws from Enum.Parse. Catching those safely would need parsing restructured in every case, which is a separate job.

For help output, I size the column to the longest written form among the commands being shown, plus three spaces, and pad with PadRight. That keeps `help` readable as a list and `help wait` compact. For the first word I use `Commands.FirstOrDefault`. On a value tuple it returns a default whose Name is null, so an unknown word falls through the check untouched. It then reaches the switch's default branch and prints "unknown command: X" exactly as before. The "help" entry sits in the table too, so it is listed and `help help` works.

Main gets one line after Start. When standard input is not redirected, it prints that there is one command a line and that help lists them. When input comes from a pipe or a file, it prints nothing, so piped output is unaffected. The summary comment on Run currently promises a frame after every command. I will correct it to say that help and an incomplete command only print and run no frame.

Two examples make the behaviour concrete. Today `wait` throws IndexOutOfRangeException and the program stops. With the table, wait needs 1 word and the line has 0, so it prints "usage: wait <seconds>", returns, and the next line is read normally. Today `help` prints "unknown command: help" and returns. Afterwards it prints eight lines. One of them is "click <method> [number]" padded to the width of the longest form, "drag <object> <target> <x> <y>", which is 30 characters, so the column is 33 wide. Each form is followed by its description. Neither case runs a frame, before or after the change.

Callers that start a scene and feed lines to Run pass complete commands. Those still reach the same switch cases, with the same arguments and the same trailing Host.Frame, so their results do not change. Find, Start, Wait and Click keep their signatures.

A test should pin several things. A bare `wait`, `press 1` and `drag a b` should each print a usage line and leave the frame count unchanged. `help` should list all commands, and `help key` should list only key. `help nosuch` should print the unknown-command text. `click Method 2 extra` should still call the method with 2.

@@ -10,9 +10,23 @@
 {
     public const float FrameTime = 1 / 60f;
 
+    /// <summary>The commands Run knows: the fewest words each needs after its name, how it is written and what it does.</summary>
+    static readonly (string Name, int Arguments, string Form, string Meaning)[] Commands =
+    {
+        ("click", 1, "click <method> [number]", "calls the method on the script that has it, as a button press would"),
+        ("drag", 4, "drag <object> <target> <x> <y>", "drags the object onto the target"),
+        ("press", 2, "press <x> <y>", "presses the pointer at that point"),
+        ("release", 2, "release <x> <y>", "releases the pointer at that point"),
+        ("key", 1, "key <KeyCode>", "presses the key"),
+        ("wait", 1, "wait <seconds>", "runs frames of 1/60 s for that long"),
+        ("show", 0, "show [object]", "prints every text, or the state, position and components of the object"),
+        ("help", 0, "help [command]", "lists the commands, or tells how to write one"),
+    };
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? int.Parse(args[0]) : 0, "save.txt");
+        if (!Console.IsInputRedirected) Console.WriteLine("one command a line; help lists them");
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
     }
@@ -27,11 +41,18 @@
         Host.LoadScene(scene);
     }
 
-    /// <summary>Carries out one command, then runs a frame so that the scripts see it.</summary>
+    /// <summary>Carries out one command, then runs a frame so that the scripts see it.
+    /// A command with words missing only prints how it is written, and help only prints; neither runs a frame.</summary>
     public static void Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name != null && w.Length - 1 < command.Arguments)
+        {
+            Console.WriteLine("usage: " + command.Form);
+            return;
+        }
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
@@ -44,6 +65,7 @@
             case "key": Host.Key(Enum.Parse<KeyCode>(w[1])); break;
             case "wait": Wait(F(1)); break;
             case "show": if (w.Length > 1) Show(Find(w[1])); else Show(); break;
+            case "help": Help(w.Length > 1 ? w[1] : null); return;
             default: Console.WriteLine("unknown command: " + w[0]); return;
         }
         Host.Frame(FrameTime);
@@ -73,6 +95,15 @@
     public static GameObject Find(string name) =>
         Host.Objects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
 
+    /// <summary>Prints how each command is written and what it does, or only the named one.</summary>
+    static void Help(string name)
+    {
+        var shown = Commands.Where(c => name == null || c.Name == name).ToList();
+        if (shown.Count == 0) { Console.WriteLine("unknown command: " + name); return; }
+        int width = shown.Max(c => c.Form.Length) + 3;
+        foreach (var c in shown) Console.WriteLine(c.Form.PadRight(width) + c.Meaning);
+    }
+
     static void Show()
     {
         foreach (var t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()) Console.WriteLine(t.name + ": " + t.text);
